When the viewer script sends a signature-added event whose opacity, page index, thickness or annotation type is null, reading the payload fails on that one field and the whole event is lost, although the same payload without the field reads fine. A script number that is NaN also ends up as null in JSON, so this can happen without anyone writing null on purpose. A null in any of these four fields should be treated exactly like a missing one: the default stays, every other value arrives, and the JSON we write remains unchanged.

AddSignatureEventArgs is the argument type of the AddSignature callback, so its job is to turn the payload from the viewer script into an object that an application's handler can use. Opacity, PageIndex and Thickness are plain doubles with an initialiser of 0, and Type is a plain AnnotationType value read through StringEnumConverter. None of the four can hold null, and their JsonProperty attributes give only a name, so nothing tells Json.NET what to do when the payload contains one.

By default Json.NET tries to convert the null it finds. For a double that conversion fails with a JsonSerializationException, and StringEnumConverter likewise throws when it meets null for a non-nullable enum. The exception does not stay with the one property: it ends the read of the whole object, so the handler gets no argument at all unless the calling code swallows errors, which would have to be checked separately.

The awkward part is that a missing key is harmless. Take a payload with name "sig", opacity 1 and pageIndex 2 and no thickness key: today it gives Opacity 1, PageIndex 2 and Thickness 0, because the initialiser is simply left alone. Add thickness with the value null and the same payload throws. With the new attributes both versions give Opacity 1, PageIndex 2 and Thickness 0. The two payloads mean the same thing to the sender, so they should read the same way here.

Null is also a realistic value on this path. JavaScript's JSON.stringify drops undefined properties but writes NaN and infinities as null, so a thickness or opacity computed from a missing number on the script side arrives as an explicit null. I can't say from this class how often the script does that, but the receiving model is the right place to be tolerant, since a decorative value should not cost the application the entire notification.

The smallest correct fix is to set NullValueHandling.Ignore on the four JsonProperty attributes. Json.NET checks that setting before it converts the value or calls the property's converter, so it covers the doubles and the enum in the same way, and StringEnumConverter never sees the null. The property setter is not called, which means the existing initialiser supplies the result and I don't have to repeat the default anywhere.

I considered making the properties nullable, which would let a handler tell an unknown thickness from a real 0. That changes the public types, though, and any handler that assigns args.Opacity to a double would stop compiling. I also considered a custom converter, but it would only restate what the library already offers per property. Setting the option on the serializer would reach every other model read with the same settings, and that is a much wider decision than this event needs. If those settings already ignore nulls, the attributes are merely redundant.

There is an ambiguity I accept and want to document. After the change a PageIndex of 0 may mean the first page or may mean that the payload had null, and Type may be the default enum value for the same reason. That ambiguity already exists for missing keys, so it is not a new kind of result, but it deserves a remark on each property. The string properties next to these, Name and StrokeColor, are declared nullable and take a null without trouble, so they need nothing.

Writing is not affected. NullValueHandling.Ignore also suppresses null values on output, but a double and a non-nullable enum are never null, so all four keys are still written, with a 0 written as 0. Valid values are read as before, and an unknown annotation type name still fails, which I leave alone because it signals a real mismatch and not an absent value. One small side effect is that Json.NET probably turns an empty string into null when it reads a number, in which case an empty thickness would now also keep its default.

Tests should deserialize one payload per field with that field null and the others filled, and check that the null field has its default while its neighbours carry the sent values. A case with all four null should produce an object equal in those fields to a newly constructed one. I would also pin that a non-null value such as opacity 0.5 still arrives as 0.5, that an unknown type name still throws, and that serializing a fresh instance still writes opacity, pageIndex, thickness and type.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Represents the Add Signature Event Args model class
     /// </summary>
+    /// <remarks>
+    /// The event payload comes from the viewer script, where a number that is NaN is written to
+    /// JSON as null. The properties that cannot hold null therefore skip a null in the payload
+    /// and keep their default, exactly as they do when the key is missing, so that one empty
+    /// value does not make the whole event unreadable.
+    /// </remarks>
     public class AddSignatureEventArgs : IEquatable<AddSignatureEventArgs>
     {
         /// <summary>
@@ -29,13 +35,22 @@
         /// <summary>
         /// Sets and gets the opacity
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("opacity")]	
+        /// <remarks>
+        /// Stays at 0 when the payload has no opacity or a null one.
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty("opacity",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public double Opacity { get; set; } = 0;
 
         /// <summary>
         /// Sets and gets the page index
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("pageIndex")]	
+        /// <remarks>
+        /// Stays at 0 when the payload has no page index or a null one, so 0 does not always
+        /// mean that the script reported the first page.
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty("pageIndex",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public double PageIndex { get; set; } = 0;
 
         /// <summary>
@@ -47,14 +62,23 @@
         /// <summary>
         /// Sets and gets the property to store the border thickness
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("thickness")]	
+        /// <remarks>
+        /// Stays at 0 when the payload has no thickness or a null one.
+        /// </remarks>
+        [Newtonsoft.Json.JsonProperty("thickness",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public double Thickness { get; set; } = 0;
 
         /// <summary>
         /// Gets or sets the type of annotation
         /// </summary>
+        /// <remarks>
+        /// Keeps the default enum value when the payload has no type or a null one. The null is
+        /// skipped before the converter runs; an unknown type name is still an error.
+        /// </remarks>
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]	
-        [Newtonsoft.Json.JsonProperty("type")]	
+        [Newtonsoft.Json.JsonProperty("type",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public AnnotationType Type { get; set; }
 
         /// <summary>
